The binary message tests set up more than they check, so a serializer that silently drops data would still pass them. The level-result test reads back only the first consumable's amount and never its type. The RPC test sets the device platform but never reads it back, and it never checks that a call keeps its ID. The leaderboard test says a player object is shared but never checks that it comes back shared. Nothing covers several calls whose responses come back in a different order, or a message with no calls. These cases need real checks.

The message half of this class runs every payload through the one `_binary` field, a `BinarySerializer`, and then checks a few of the values that come back. The round trips are exercised, but the checks on the results are thin. Several tests build data whose main point is never asserted. A serializer that lost a field, kept only the first element of an array, or turned a shared reference into two copies would still pass. Since these tests are how a client-side change to the message types or to the serializer gets caught, the gap matters.

Take `BinarySerializer_RoundTripsLibraryTypes`. It builds a `LevelCompleteData` whose `ConsumablesEarned` holds a single `ConsumableData` of type `Gold` with `AddedAmount` 7. It then checks `CompleteTimeUtc` and `ConsumablesEarned[0].AddedAmount`. The `Type` of that element is never read. With one element, the test also cannot tell a correct array from one where the reader keeps only the first entry. I want a second element, `Silver` with 3. Then I want to compare the full sequence of types and the full sequence of amounts against `Gold, Silver` and `7, 3`. Comparing sequences through `Select` also checks the count and the order. It avoids relying on `Length`, so it does not matter whether the property is an array or some list interface.

Under the present assertions, a reader that returned just the first element would give an array holding Gold/7. Both existing checks would pass. Under the new ones, the type sequence would be `[Gold]` against the expected `[Gold, Silver]`, and the test fails as it should.

`RpcMessage_CallsAndResponses_KeepArgumentTypes` sets `DevicePlatform = RpcMessage.Platform.Android` and never looks at it again. If the platform were dropped, the loaded message would carry the enum's default. That default is probably `Android` itself, which makes Android a weak value to check on its own. So I check it here, and I also check a different platform in the new tests. The same test compares `call.ID` with the loaded response's `CallID`, but that only proves the response kept the ID it was given. Matching on the receiving side also needs the loaded call to keep its own `ID`. I add that check next to the `FunctionName` check.

The gap that worries me more is that no test sends more than one call. A real client batches calls into one `RpcMessage`, and the server's responses need not come back in call order. The existing comment already says a result is matched to its call only through its ID. So I want a test with two calls, `AddConsumable` and `SetPlatform`, with the responses added in the opposite order: first the response for the second call with "done", then the response for the first call with 520. After the round trip I check four things. The calls keep their order by function name. The calls keep their IDs in order. The responses keep their own order, so their `CallID`s read second then first. Looking a response up by the ID of each call gives the right result.

The two calls also widen the argument types. The existing call covers a long, a string, an enum and a null. The new ones add `ConsumableType.Silver`, an int 20, a bool `true`, the nested enum `RpcMessage.Platform.IOS` and the double 0.25. I pick 0.25 because it is exact in binary floating point, so the check is about the type and not about rounding. The existing comment explains why the types must match exactly: a boxed int and a boxed long are not equal as objects. The same holds for an int that comes back as a long, or a double that comes back as a float. Since `RpcCall` probably stores a type name for each argument, a nested enum type is a fair case. The existing `ServerType` check already shows that nested types from outside UniversalLib resolve. I use `First()` and `Last()` on `RpcCalls`, because the file only ever calls `Add` on that list and passes it to `Assert.Single`.

For the lookup I use `Single(r => r.CallID == ...)` rather than indexing. An index would only check order again, which the sequence assertion already covers. `Single` also fails if two responses came back with the same ID. With the present tests, a bug that gave every response the first call's ID would go unnoticed, because only one call ever exists. With the batch test, the `CallID` sequence would read first-ID twice, and both the sequence check and `Single` would fail.

A message with nothing in it is the opposite edge. A client can send a message that only reports its platform. Its `RpcCalls` and `RpcResponses` lists must come back empty and not null, because callers iterate them without checking. I give this its own small test with `Platform.IOS`, so a dropped platform cannot hide behind the default. The test asserts `Assert.Empty` on both lists. If either list came back null, `Assert.Empty` would throw, so that case fails the test too. I place it next to the other basic serializer tests, ahead of the encryption ones, because it is about the serializer and not about RPC semantics.

The leaderboard test has the clearest gap between its comment and its checks. The comment says the same player object appears in both `My` and the `LeaderbordNearer` list, so the payload holds a shared reference. The assertions only read `Score` 900 from `My` and the two names from the list. A deserializer that produced two separate "me" objects, each with score 900, would pass. The serializer is probably built on .NET's object-graph binary format, which hints at `[Serializable]` and `SerializationException` in this file, and that format keeps identity within one graph. So `Assert.Same` between `My[AllTime]` and the last entry of the list is the check that turns the comment into a real test.

I also add a second leaderboard type, `FriendAllTime`, with its own shared "me" object at score 400 and position 1. That shows both dictionaries keep more than one key, and that sharing holds per key and does not just collapse to the first one. The list for that type has a single element, so `Assert.Single` returns it, and `Assert.Same` compares it with `My[FriendAllTime]`. The `Position` values 2 and 3 were set but never checked, so I assert them one at a time. I avoid comparing an int array to the sequence of positions, because I do not want the test to depend on whether `Position` is an int or a long. Comparing a single int literal with the property works either way, as the existing `Score` check does.

For example, with the current leaderboard test and a deserializer that duplicates shared objects, the loaded `My[AllTime]` is a "me" with score 900. The loaded list is "top", "me". All existing checks pass. With the new checks, `Assert.Same` finds two different instances and fails. With a correct deserializer, both the AllTime and FriendAllTime pairs are the same instance and every check passes.

I considered other ways to check sharing. One is to mutate the loaded `My` entry and see whether the list entry changes. `Assert.Same` says the same thing more directly and does not change the data under test. I also considered moving all of this into the existing RPC test. But the batch test and the empty-message test each pin one behaviour and fail for one reason, so they are easier to read on their own. Each existing test keeps all its current assertions. I only add checks, so no current check is loosened.

The class header comment lists what the message tests cover. It would become incomplete, so I reword it to name several consumables, batches answered out of order, messages with no calls, and shared player objects. The comment in the level-result test now says every element must come back in its place. The leaderboard comment now says the shared reference has to come back as one object. Nothing outside the test class changes. The shared `_binary` field is still new for each test instance, so the new tests share no serializer state with the old ones.

@@ -2,9 +2,11 @@
  * Exercises UniversalLib the way a game client uses it: each test builds a value, usually sends it
  * through a serializer or cipher and back, and asserts what survives. The player-progress tests
  * cover XML saves, consumables held encrypted in memory, and hats remembered per character. The
- * message tests use one shared BinarySerializer for level results, RPC calls with typed arguments,
- * and leaderboard payloads. The rest cover AES helpers, gzip, currency arithmetic, prices held in
- * static state and loaded through a caller's serializer, and natural-order sorting.
+ * message tests use one shared BinarySerializer for level results with several consumables, RPC
+ * calls with typed arguments, batches of calls answered out of order, messages with no calls, and
+ * leaderboard payloads whose shared player objects must stay shared. The rest cover AES helpers,
+ * gzip, currency arithmetic, prices held in static state and loaded through a caller's serializer,
+ * and natural-order sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -130,15 +132,22 @@
             var message = new ProgressMessage.LevelCompleteData
             {
                 CompleteTimeUtc = new DateTime(2020, 5, 6),
-                ConsumablesEarned = new[] { new ProgressMessage.ConsumableData { Type = ConsumableType.Gold, AddedAmount = 7 } }
+                ConsumablesEarned = new[]
+                {
+                    new ProgressMessage.ConsumableData { Type = ConsumableType.Gold, AddedAmount = 7 },
+                    new ProgressMessage.ConsumableData { Type = ConsumableType.Silver, AddedAmount = 3 }
+                }
             };
 
             // The generic argument tells the serializer which type to read back; the nested
-            // ConsumableData array has to come back as well.
+            // ConsumableData array has to come back as well, with every element in its place.
             var loaded = _binary.DeserializeBytes<ProgressMessage.LevelCompleteData>(_binary.SerializeToBytes(message));
 
             Assert.Equal(message.CompleteTimeUtc, loaded.CompleteTimeUtc);
             Assert.Equal(7, loaded.ConsumablesEarned[0].AddedAmount);
+            // Comparing whole sequences also checks the count and the order of the elements.
+            Assert.Equal(new[] { ConsumableType.Gold, ConsumableType.Silver }, loaded.ConsumablesEarned.Select(c => c.Type));
+            Assert.Equal(new[] { 7, 3 }, loaded.ConsumablesEarned.Select(c => c.AddedAmount));
         }
 
         [Fact]
@@ -150,6 +159,21 @@
             // Reading it back must throw SerializationException instead of building an instance of
             // an unexpected type.
             Assert.Throws<SerializationException>(() => _binary.DeserializeBytes<RpcMessage>(data));
+        }
+
+        [Fact]
+        public void RpcMessage_WithoutCallsOrResponses_RoundTripsEmpty()
+        {
+            // A message that only reports the platform carries no calls and no responses; both
+            // lists must come back empty rather than null. IOS is used so that a dropped platform
+            // cannot pass as the default value.
+            var message = new RpcMessage { DevicePlatform = RpcMessage.Platform.IOS };
+
+            RpcMessage loaded = _binary.DeserializeBytes<RpcMessage>(_binary.SerializeToBytes(message));
+
+            Assert.Equal(RpcMessage.Platform.IOS, loaded.DevicePlatform);
+            Assert.Empty(loaded.RpcCalls);
+            Assert.Empty(loaded.RpcResponses);
         }
 
         [Fact]
@@ -207,6 +231,9 @@
 
             RpcCall loadedCall = Assert.Single(loaded.RpcCalls);
             Assert.Equal("SetMyScore", loadedCall.FunctionName);
+            // The call keeps its own ID, which is what the receiving side matches responses against.
+            Assert.Equal(call.ID, loadedCall.ID);
+            Assert.Equal(RpcMessage.Platform.Android, loaded.DevicePlatform);
             // The long, the enum and the null argument must keep their exact types, since object
             // equality fails on a boxed int versus a boxed long.
             Assert.Equal(new object[] { 120L, "name", LeaderboardType.FriendAllTime, null }, loadedCall.Args.Select(a => a.Arg));
@@ -215,6 +242,34 @@
             Assert.Equal(42, loaded.RpcResponses[0].Result.Arg);
             // A type from neither the core library nor UniversalLib is found among the loaded assemblies.
             Assert.Equal(ZentaRia.Utility.ServerController.ServerType.Local, new RpcCall("SetServer", null, new object[] { ZentaRia.Utility.ServerController.ServerType.Local }).Args[0].Arg);
+        }
+
+        [Fact]
+        public void RpcMessage_SeveralCalls_KeepOrderAndMatchResponsesById()
+        {
+            var first = new RpcCall("AddConsumable", "OnAdded", new object[] { ConsumableType.Silver, 20, true });
+            var second = new RpcCall("SetPlatform", null, new object[] { RpcMessage.Platform.IOS, 0.25 });
+            var message = new RpcMessage { DevicePlatform = RpcMessage.Platform.IOS };
+            message.RpcCalls.Add(first);
+            message.RpcCalls.Add(second);
+            // The responses are added in the opposite order to the calls, as a server may finish
+            // them; only their IDs tie each result to its call.
+            message.RpcResponses.Add(new RpcMessage.RpcResponse(second.ID, "done"));
+            message.RpcResponses.Add(new RpcMessage.RpcResponse(first.ID, 520));
+
+            RpcMessage loaded = _binary.DeserializeBytes<RpcMessage>(_binary.SerializeToBytes(message));
+
+            Assert.Equal(RpcMessage.Platform.IOS, loaded.DevicePlatform);
+            Assert.Equal(new[] { "AddConsumable", "SetPlatform" }, loaded.RpcCalls.Select(c => c.FunctionName));
+            Assert.Equal(new[] { first.ID, second.ID }, loaded.RpcCalls.Select(c => c.ID));
+            // An int, a bool, a double and two different enum types each keep their exact type;
+            // 0.25 is exact in binary, so only the type can make the comparison fail.
+            Assert.Equal(new object[] { ConsumableType.Silver, 20, true }, loaded.RpcCalls.First().Args.Select(a => a.Arg));
+            Assert.Equal(new object[] { RpcMessage.Platform.IOS, 0.25 }, loaded.RpcCalls.Last().Args.Select(a => a.Arg));
+            Assert.Equal(new[] { second.ID, first.ID }, loaded.RpcResponses.Select(r => r.CallID));
+            // Single also fails if two responses came back with the same call ID.
+            Assert.Equal("done", loaded.RpcResponses.Single(r => r.CallID == second.ID).Result.Arg);
+            Assert.Equal(520, loaded.RpcResponses.Single(r => r.CallID == first.ID).Result.Arg);
         }
 
         [Fact]
@@ -285,8 +340,11 @@
             var data = new LeaderboardDataMessage();
             data.My[LeaderboardType.AllTime] = new LeaderboardPlayerData { Name = "me", Score = 900, Position = 3 };
             // The same player object appears in both My and the list, so the payload holds a
-            // shared reference.
+            // shared reference, which has to come back as one object.
             data.LeaderbordNearer[LeaderboardType.AllTime] = new List<LeaderboardPlayerData> { new LeaderboardPlayerData { Name = "top", Score = 1000, Position = 2 }, data.My[LeaderboardType.AllTime] };
+            // A second leaderboard type with its own shared player checks that sharing holds per key.
+            data.My[LeaderboardType.FriendAllTime] = new LeaderboardPlayerData { Name = "me", Score = 400, Position = 1 };
+            data.LeaderbordNearer[LeaderboardType.FriendAllTime] = new List<LeaderboardPlayerData> { data.My[LeaderboardType.FriendAllTime] };
             var response = new RpcMessage.RpcResponse("call-1", data);
 
             // The payload travels boxed as the response's Result and has to be cast back to
@@ -294,7 +352,13 @@
             var loaded = (LeaderboardDataMessage)_binary.DeserializeBytes<RpcMessage.RpcResponse>(_binary.SerializeToBytes(response)).Result.Arg;
 
             Assert.Equal(900, loaded.My[LeaderboardType.AllTime].Score);
+            Assert.Equal(3, loaded.My[LeaderboardType.AllTime].Position);
             Assert.Equal(new[] { "top", "me" }, loaded.LeaderbordNearer[LeaderboardType.AllTime].Select(p => p.Name));
+            Assert.Equal(2, loaded.LeaderbordNearer[LeaderboardType.AllTime].First().Position);
+            Assert.Same(loaded.My[LeaderboardType.AllTime], loaded.LeaderbordNearer[LeaderboardType.AllTime].Last());
+            Assert.Equal(400, loaded.My[LeaderboardType.FriendAllTime].Score);
+            Assert.Equal(1, loaded.My[LeaderboardType.FriendAllTime].Position);
+            Assert.Same(loaded.My[LeaderboardType.FriendAllTime], Assert.Single(loaded.LeaderbordNearer[LeaderboardType.FriendAllTime]));
         }
 
         /// <summary>
